The collection list loses the player's place. When a card moves into or out of the deck, the list is rebuilt and nothing ties the view to the cards that were on screen, so it can shift under the player. Choosing another sort, filter or class never returns to the top either. Wanted: after a deck change, the same cards stay in view, or their nearest remaining neighbours. A selection seen for the first time starts at its first card, and going back to an earlier one returns to where it was left. Any scrolling momentum stops on these reloads. Initializing or clearing the collection forgets all places. The saved filter string must not change.

ReloadData does two things today: it calls ApplySortsAndFilters and then ForceRefresh on the scroller. Both kinds of change pass through it. SortFilterSelected calls it after saving the keys, and its own comment says it may be called after the deck changes. The deck scene controller does call it from outside. Nothing in it looks at which cards were on screen before the list was replaced.

The root of the problem is that a scroll position is a distance, while the player thinks in cards. Once a card above the viewport leaves the list, the same distance belongs to a different card. Initialize makes a clear choice, because it reloads the scroller and then jumps to data index 0. ReloadData makes no choice at all, so what the player sees depends on whatever ForceRefresh happens to do with the old position.

A concrete case: the list holds ids 11 to 17 in order, each cell is 100 high without spacing or padding, the viewport is 300 high and the scroll position is 250. The first card on screen is 13, half scrolled off. The player moves 12 into the deck. The list becomes 11, 13, 14, 15, 16, 17. If the position stays at 250, the leading card is now 14; if the refresh resets it, the player is back at 11. Neither is where they were.

With the new lines, RememberPlace runs before the list is replaced. Card 13 sits at index 2, whose start is 200, so the offset is 50. After the rebuild 13 is at index 1, which starts at 100, and the restored position is 150. The longest valid position is 600 minus 300, so the clamp leaves 150 alone. The same half of card 13 is at the edge.

The card at the edge may be the very one that moves into the deck. So I keep an ordered list of ids and not a single one: the first visible card, everything after it, then everything before it going backwards. If 13 is taken, the order is 13, 14, 15, 16, 17, 12, 11. Card 14 is the first survivor, now at index 2, and 200 plus 50 gives 250. The cards below close the gap, which is what removing one should look like.

I store character ids and not references to the list items. The deck scene controller also calls CreateContentDataList, which probably precedes a ReloadData and gives new item objects for the same characters. Matching by object would then find nothing, while ids survive. Ids also protect the memory from Clear, which empties itemDataList in place and would empty any remembered list that shared the same object.

A dropdown change needs a different answer, because the old position has no meaning in another selection. A selection without a remembered place goes to the first card, just as Initialize does. Coming back to an earlier selection should find the old place, since comparing two classes while building a deck is a natural thing to do. A dictionary keyed by selection covers both, and a deck change becomes the simple case where the selection before and after is the same.

There is a timing trap here. By the time SortFilterSelected runs, the dropdowns presumably report the new keys already, because the string it saves is built from them. Recording the old place under the current keys would file it under the wrong selection. So ApplySortsAndFilters notes in displayedSelection which selection the list was built for, and RememberPlace uses that value before the next build overwrites it.

The reverse flag belongs in that key, since the same three choices in the opposite order are a different list to scroll. It must not enter the stored string, though, whose form is sortKey, filterKey and classKey separated by bars. GetSelectedKeys therefore gives exactly the string that is saved now, and only displayedSelection appends the flag. Saved choices keep their format.

I considered a plain JumpToDataIndex to the surviving card, which is shorter. It would align that card with the edge each time, so every card dragged out of a half-scrolled row would make the list twitch by part of a cell. Keeping the offset from the card's start avoids that. It relies on StartDataIndex, ScrollPosition and GetScrollPositionForDataIndex from the scroller library. I also replace ForceRefresh with the scroller's ReloadData, because Initialize already pairs that call with a jump straight afterwards, and I need the new cell positions in place before I read them.

The end of the list needs care. In a list of 20 such cards scrolled to its end, the position is 1700; after one card leaves, the furthest valid position is 1600. GetMaxScrollPosition measures content against viewport along the scroll axis, and the clamp brings the value back to it. When everything fits in the viewport the maximum is zero, and the view simply goes to the first card without setting a position.

Other edges are small but real. An empty list is skipped on both sides: there is no first card to read, and an earlier place for that selection stays in case cards return. A position of zero or less means the player is at the top, so the entry is dropped, and a card coming back from the deck at the front appears there and does not slip out of sight above. Items whose Character is null are passed over when ids are collected. Momentum is stopped before the position is set, since a fling would carry the view away from it again.

The memory has to end somewhere. Initialize receives a fresh character list and already starts at the first item, so it drops all places, and Clear does the same. I do not write places to local storage: the screen deliberately opens at the top. One thing still has to be checked in the running scene, which is two ReloadData calls in the same frame. If the scroller only updates its start index later, the second call could read a stale one.

A test should pin the example above, with card 12 taken and then card 13 taken, checking both the leading card and the offset. It should cover the end of the list, where the position must not exceed the maximum, and a list that shrinks until it fits. It should switch to a new selection and expect the first card, switch back and expect the old place, and flip the sort direction to see that it counts as its own selection. Last, it should assert that the saved string still has exactly three parts.

@@ -5,7 +5,10 @@
  * scroller. Afterwards any dropdown change saves the three keys to local storage and refilters
  * through ReloadData. unfilteredItemDataList holds every card and itemDataList holds the filtered,
  * sorted view that the scroller delegate methods index by dataIndex; one prefab is recycled, and a
- * cell is filled from itemDataList when it becomes active.
+ * cell is filled from itemDataList when it becomes active. ReloadData also keeps the player's
+ * place: it remembers which cards were in view for the selection on screen, and after the rebuild
+ * scrolls to the place remembered for the selection now shown, or to the first card if there is
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,24 @@
         /// and parsed by InitSortAndFilter.
         /// </summary>
         private const string LOCAL_FILTER_STORAGE_KEY = "CollectionCardFilters";
+
+        /// <summary>
+        /// Where the player was in one filtered and sorted list. It is expressed in cards and not
+        /// in indices, so it still holds after cards have entered or left the list.
+        /// </summary>
+        private class CollectionPlace
+        {
+            /// <summary>
+            /// Character ids in the order in which they are tried: the first card in view, the
+            /// cards after it, then the cards before it from the nearest to the farthest.
+            /// </summary>
+            public List<long> NearestIds;
+
+            /// <summary>
+            /// Distance from the start of the first card in view to the scroll position.
+            /// </summary>
+            public float Offset;
+        }
         
         /// <summary>
         /// Set after the first Initialize, so later calls keep the dropdowns' current selections
@@ -69,6 +90,19 @@
         private DragGeneralController dragManager;
 
         private IClassBoost classBoost;
+
+        /// <summary>
+        /// Places by selection, in the form of displayedSelection. A selection without an entry
+        /// is shown from its first card.
+        /// </summary>
+        private readonly Dictionary<string, CollectionPlace> rememberedPlaces = new Dictionary<string, CollectionPlace>();
+
+        /// <summary>
+        /// The selection itemDataList was built for. After a dropdown change it still names the
+        /// old selection until ApplySortsAndFilters runs.
+        /// </summary>
+        private string displayedSelection;
+
         public List<ICharacterProfileComparable> ItemDataList
         {
             get { return itemDataList; }
@@ -98,7 +132,9 @@
             scrollerComponent.cellViewVisibilityChanged += CellViewVisibilityChanged;
             scrollerComponent.Delegate = this;
             scrollerComponent.ReloadData();
-            // Starts the freshly filtered list at its first item.
+            // Starts the freshly filtered list at its first item; places remembered for an
+            // earlier character list no longer apply.
+            rememberedPlaces.Clear();
             scrollerComponent.JumpToDataIndex(0);
 
             initialized = true;
@@ -150,6 +186,7 @@
         {
             if (itemDataList != null)
             {
+                rememberedPlaces.Clear();
                 unfilteredItemDataList.Clear();
                 itemDataList.Clear();
                 scrollerComponent.ReloadData();
@@ -171,6 +208,21 @@
             return ((CharacterScrollData)itemDataList[dataIndex]).Size.x;
         }
 
+        /// <summary>
+        /// The farthest valid scroll position along the scroll axis, or 0 when all cards fit into
+        /// the viewport.
+        /// </summary>
+        private float GetMaxScrollPosition()
+        {
+            Rect contentRect = scrollerComponent.ScrollRect.content.rect;
+            Rect viewRect = scrollerComponent.ScrollRect.GetComponent<RectTransform>().rect;
+            if (scrollerComponent.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Vertical)
+            {
+                return Mathf.Max(0f, contentRect.height - viewRect.height);
+            }
+            return Mathf.Max(0f, contentRect.width - viewRect.width);
+        }
+
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
             // Every cell uses the same prefab; data is bound later in CellViewVisibilityChanged,
@@ -198,6 +250,10 @@
         private void ApplySortsAndFilters()
         {
             
+            // The direction is part of the selection here, though it is not part of the saved
+            // string: the reversed list has its own place.
+            displayedSelection = GetSelectedKeys() + "|" + sortDropDownController.CurrentReverseSort;
+
             // The current keys index the same DeckConstants dictionaries whose key lists filled
             // the dropdowns in InitSortAndFilter.
             itemDataList = unfilteredItemDataList.FindAll(DeckConstants.deckFilterPredicate[filterDropDownController.CurrentSortKey]);
@@ -310,26 +366,142 @@
         }
 
         /// <summary>
+        /// The current keys of the three dropdowns as "sortKey|filterKey|classKey", the form kept
+        /// in local storage.
+        /// </summary>
+        private string GetSelectedKeys()
+        {
+            return sortDropDownController.CurrentSortKey + "|" +
+                   filterDropDownController.CurrentSortKey + "|" +
+                   classDropDownController.CurrentSortKey;
+        }
+
+        /// <summary>
         /// The saved string is built from all three controllers' current keys, so a change in any
         /// one dropdown stores the full set.
         /// </summary>
         private void SortFilterSelected(string sortKey, bool reverseSort)
         {
-            string str = sortDropDownController.CurrentSortKey + "|" +
-                         filterDropDownController.CurrentSortKey + "|" +
-                         classDropDownController.CurrentSortKey;
-            _localStorageService.Save(LOCAL_FILTER_STORAGE_KEY, str);
+            _localStorageService.Save(LOCAL_FILTER_STORAGE_KEY, GetSelectedKeys());
+            // Leaves the old selection's place behind and opens the new selection at its own.
             ReloadData();
         }
 
         /// <summary>
         /// The deck removal step reads the current deck each time, so calling this after the deck
-        /// changes updates which cards are listed.
+        /// changes updates which cards are listed. The cards in view stay in view as far as they
+        /// are still listed.
         /// </summary>
         public void ReloadData()
         {
+            // Must come first: it reads the list and the selection that are still on screen.
+            RememberPlace();
             ApplySortsAndFilters();
-            scrollerComponent.ForceRefresh();
+            scrollerComponent.ReloadData();
+            RestorePlace();
+        }
+
+        /// <summary>
+        /// Stores the place in the list on screen under displayedSelection. An empty list has no
+        /// place, so an earlier entry for the same selection is left as it is.
+        /// </summary>
+        private void RememberPlace()
+        {
+            if (itemDataList.Count == 0)
+            {
+                return;
+            }
+
+            float scrollPosition = scrollerComponent.ScrollPosition;
+            if (scrollPosition <= 0f)
+            {
+                // At the top the player stays at the top, even if a new card comes first.
+                rememberedPlaces.Remove(displayedSelection);
+                return;
+            }
+
+            int startIndex = scrollerComponent.StartDataIndex;
+            var nearestIds = new List<long>();
+            for (int i = startIndex; i < itemDataList.Count; i++)
+            {
+                AddCharacterId(nearestIds, itemDataList[i]);
+            }
+            for (int i = startIndex - 1; i >= 0; i--)
+            {
+                AddCharacterId(nearestIds, itemDataList[i]);
+            }
+
+            CollectionPlace place = new CollectionPlace();
+            place.NearestIds = nearestIds;
+            place.Offset = scrollPosition - scrollerComponent.GetScrollPositionForDataIndex(
+                startIndex, EnhancedScroller.CellViewPositionEnum.Before);
+            rememberedPlaces[displayedSelection] = place;
+        }
+
+        private void AddCharacterId(List<long> ids, ICharacterProfileComparable item)
+        {
+            // Items created without a character cannot be found again by id.
+            if (item.Character != null)
+            {
+                ids.Add(item.Character.Id);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the rebuilt list to the place stored for displayedSelection. Runs after the
+        /// scroller has reloaded, because it reads the new cell positions and content size.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (itemDataList.Count == 0)
+            {
+                return;
+            }
+
+            // Leftover momentum would carry the view away from the restored place.
+            StopScroll();
+
+            CollectionPlace place;
+            int index = rememberedPlaces.TryGetValue(displayedSelection, out place)
+                ? FindNearestIndex(place.NearestIds)
+                : -1;
+            float maxPosition = GetMaxScrollPosition();
+            if (index < 0 || maxPosition <= 0f)
+            {
+                scrollerComponent.JumpToDataIndex(0);
+                return;
+            }
+
+            // The list may have become shorter, so the old offset can reach past its end.
+            float position = scrollerComponent.GetScrollPositionForDataIndex(
+                index, EnhancedScroller.CellViewPositionEnum.Before) + place.Offset;
+            scrollerComponent.ScrollPosition = Mathf.Clamp(position, 0f, maxPosition);
+        }
+
+        /// <summary>
+        /// Index in itemDataList of the first of the given ids that is still listed, or -1 when
+        /// none of them is.
+        /// </summary>
+        private int FindNearestIndex(List<long> nearestIds)
+        {
+            var indexById = new Dictionary<long, int>();
+            for (int i = 0; i < itemDataList.Count; i++)
+            {
+                if (itemDataList[i].Character != null)
+                {
+                    indexById[itemDataList[i].Character.Id] = i;
+                }
+            }
+
+            for (int i = 0; i < nearestIds.Count; i++)
+            {
+                int index;
+                if (indexById.TryGetValue(nearestIds[i], out index))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
     }
 }
